The map preview can only be looked at. Each tile is a few pixels wide in a small picture, so a player choosing a seed cannot tell what a patch of colour is, how high it lies, or whose start a dot marks.

Pointing at a finished map should outline the tile under the pointer and show its terrain, height and any trees where the caption is, naming the player when it lies on a start dot. Moving off brings the usual caption back. While a map is being drawn, or when one fails, today's messages stay.

The preview gives back two things today: an image and a one-line caption with the size, seed and number of starts. The worker generates a full scenario, paints it into bytes, and returns only `(image, caption)`. By the time the picture is on screen nothing remains that knows what a pixel stands for. Colour is all the player has to go on, and a dot covers the very ground its player begins on.

So the need is to carry knowledge of the tiles from the worker to the main thread alongside the image. I let `Draw` return the image together with a small private record, `Details`, holding the caption, the map's width and height, and a function that describes one tile. The class keeps that record for as long as the picture can be read.

The alternative for the description is a text for every tile, built on the worker. On a large map that is a great many strings of which a player reads a handful. A function closing over the generated world formats one line when the pointer reaches a new tile. Its price is that the last finished world stays in memory until the next draw starts. The worker is done with that world when the task completes, and the description makes only the lookups painting already makes, so reading it from the main thread is probably safe. That these lookups change nothing inside the world still has to be checked.

The caption is the natural place for the reading. A second label would make the control taller. The main menu and the lobby both place this preview in their own layouts, and I do not want either to shift. Nothing they do has to change: they still construct it with size flags and call `Show` with the same five values. Once a map is finished, the seed line gives way to a reading only while the pointer is on a tile.

Finding the tile means undoing what the texture rectangle does. It keeps the aspect and centres the picture, so there are usually bands on one side pair. `Fit` works out the same scale, the smaller of the two ratios, then the origin and the size of one map cell on screen. Both the hit test and the outline use it, so they cannot disagree about where a tile is.

Take a map of 100 by 100 whose picture is 201 by 173 pixels, in a rectangle at its minimum of 260 by 190. The height limits the scale to about 1.098, the picture is about 220.8 wide, and it begins about 19.6 from the left. A cell is about 1.098 wide and 1.9 tall. With the pointer at (130, 96) the row is 50 and the cell column is 100, which gives tile (50, 50). Under the present code that position yields nothing and the caption goes on giving the size and seed. Afterwards it gives something like a terrain name, "height 3", and "trees" if there are any.

The same arithmetic rejects what is not a tile. At (10, 96) the pointer is in the left band, the cell column comes out as -9, and there is no reading. Odd rows start one cell later, so their first cell is blank. At (20, 3) the row is 1 and the cell column is 0, which becomes -1 after the shift. The bounds have to be tested before halving, because -1 / 2 is 0 in C# and would pass the blank cell off as the first tile. On even rows the blank is the last cell, 200 here, and the limit of twice the width excludes it.

Start dots need the distance rule used when painting: columns are doubled, so the column difference is halved. I move that formula into `DotDistance` and call it from both places, since two copies could drift and name a player where no dot is painted. With a radius of 3 the dark ring reaches a distance of 4. For a start at tile (50, 50), tile (54, 50) is at distance 4 and still belongs to the dot, while (55, 50) is at 5 and does not. The reading measures from a tile's left cell, so at the rim it can differ from the painted ring by half a tile, which I accept.

When two dots overlap, the later one is painted over the earlier. The description therefore goes through the starts from last to first and names the player whose colour is actually on top. It still adds the terrain, since that is what the dot hides. Players are counted from one in the text, because "player 0" means nothing in a menu.

States matter more than geometry here. When a new draw starts, the old picture stays up while the caption says "Drawing the map…". Reading tiles then would describe a map the player has already moved away from. I clear `_details` and `_hovered` at that point and ask for a redraw so the outline goes too. With no details `ReadHovered` returns at once, which leaves the drawing message alone. A faulted draw never sets the details again, so "No preview for these settings" stays up as it does now.

The pointer is remembered from motion events on the picture and forgotten when it leaves, while the tile is worked out in `_Process`. Working it out in the event alone would miss one case: the player rests the pointer on the picture and a draw finishes beneath it. No motion arrives, yet the new map should be read. Checking each frame covers that, and the comparison with `_hovered` means text and outline are touched only when the tile changes.

A tile is only about two pixels across in the example above, so the text needs a mark showing which tile it refers to. The outline is grown by two pixels on each side, and drawn in white over a wider black line so that it shows on snow as well as on forest. I set the picture's mouse filter to pass, so it receives the motion while a wheel turn still reaches any scrolling parent.

The terrain name is whatever the terrain value prints as. It is probably an enumeration, so the names will be readable words, though a compound one would appear run together. Prettier names belong with the terrain type rather than in a preview, so I leave that alone.

A test should pin the mapping from pointer to tile: a centre point, both side bands, the blank cell on an odd row and the one on an even row. It should also check that leaving restores the exact caption, that starting a draw clears the reading, that a failed draw keeps its message under a moving pointer, and that the top dot wins where two overlap. In the running menu I would also check by eye that the outline sits on its tile when the panel is stretched wide and when it is stretched tall.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Generation takes a fraction of a second, so it never runs under a slider: while one map is being drawn the last finished one stays up, and the
-/// newest settings are drawn once it is done.
+/// newest settings are drawn once it is done. Pointing at a finished map reads the tile under the pointer in place of the caption. While the next map
+/// is being drawn there is nothing to read, because the picture still up is no longer the map being asked for.
 /// </remarks>
 public partial class MapPreview : VBoxContainer
 {
@@ -32,7 +33,20 @@
     /// dropped rather than shown.
     /// </summary>
     private int _request;
-    private Task<(int Request, Image Image, string Caption)>? _making;
+    private Task<(int Request, Image Image, Details Details)>? _making;
+
+    /// <summary>What can be read off the picture that is up; null while a draw runs and after one has failed.</summary>
+    private Details? _details;
+    /// <summary>Where the pointer is, in the picture's own coordinates; null when it is elsewhere.</summary>
+    private Vector2? _pointer;
+    /// <summary>The tile the caption is describing; null when the caption holds anything else.</summary>
+    private (int X, int Y)? _hovered;
+
+    /// <summary>
+    /// What a finished draw knows beyond its pixels. Describe holds on to the generated world, which
+    /// is let go when the next draw starts.
+    /// </summary>
+    private sealed record Details(string Caption, int Width, int Height, Func<int, int, string> Describe);
 
     public MapPreview()
     {
@@ -42,6 +56,8 @@
             StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered,
             CustomMinimumSize = new Vector2(260, 190),
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
+            // Sees the pointer, and still lets the wheel through to a parent that scrolls.
+            MouseFilter = MouseFilterEnum.Pass,
         };
 
         _caption = new Label { HorizontalAlignment = HorizontalAlignment.Center };
@@ -50,6 +66,16 @@
         AddChild(_picture);
         AddChild(_caption);
         _caption.AddThemeFontSizeOverride("font_size", 13);
+
+        // Only the position is kept here; the tile is worked out in _Process, so a map that
+        // finishes under a resting pointer is read too.
+        _picture.GuiInput += input =>
+        {
+            if (input is InputEventMouseMotion motion)
+                _pointer = motion.Position;
+        };
+        _picture.MouseExited += () => _pointer = null;
+        _picture.Draw        += DrawMarker;
     }
 
     /// <summary>What the panel is asking for. Cheap: the drawing happens on a later frame, off the main thread.</summary>
@@ -68,7 +94,8 @@
             if (made.IsCompletedSuccessfully && made.Result.Request == _request)
             {
                 _picture.Texture = ImageTexture.CreateFromImage(made.Result.Image);
-                _caption.Text    = made.Result.Caption;
+                _details         = made.Result.Details;
+                _caption.Text    = _details.Caption;
             }
             else if (made.IsFaulted)
                 _caption.Text = "No preview for these settings";
@@ -86,16 +113,80 @@
             var (width, height, players, seed, map) = _shown;
             var request               = ++_request;
             _caption.Text = "Drawing the map…";
+            // The old picture stays up, but it no longer matches the settings, so it stops
+            // answering to the pointer.
+            _details = null;
+            _hovered = null;
+            _picture.QueueRedraw();
 
             _making = Task.Run(() =>
                       {
-                          var (image, caption) = Draw(width, height, players, seed, map);
-                          return (request, image, caption);
+                          var (image, details) = Draw(width, height, players, seed, map);
+                          return (request, image, details);
                       });
         }
-    }
-
-    private static (Image Image, string Caption) Draw(int width, int height, int players, ulong seed, MapKind kind)
+
+        ReadHovered();
+    }
+
+    /// <summary>Describes the tile under the pointer in the caption, and puts the map's own caption back when there is none.</summary>
+    private void ReadHovered()
+    {
+        var tile = TileUnderPointer();
+
+        // With no details the caption holds the drawing or the failure text, which must stay.
+        if (_details is not { } details || tile == _hovered)
+            return;
+
+        _hovered      = tile;
+        _caption.Text = tile is { } at ? details.Describe(at.X, at.Y) : details.Caption;
+        _picture.QueueRedraw();
+    }
+
+    private (int X, int Y)? TileUnderPointer()
+    {
+        if (_details is not { } details || _pointer is not { } pointer)
+            return null;
+
+        var (origin, cell) = Fit(details);
+        var row            = (int)MathF.Floor((pointer.Y - origin.Y) / cell.Y);
+        // Odd rows start one cell later, as they are painted.
+        var column         = (int)MathF.Floor((pointer.X - origin.X) / cell.X) - (row & 1);
+
+        // Tested before halving, because -1 / 2 is 0 and would turn the blank cell of an odd row
+        // into its first tile.
+        if (row < 0 || row >= details.Height || column < 0 || column >= details.Width * 2)
+            return null;
+
+        return (column / 2, row);
+    }
+
+    /// <summary>Where KeepAspectCentered puts the picture's corner, and how large one cell of the map is there; a tile is two cells wide.</summary>
+    private (Vector2 Origin, Vector2 Cell) Fit(Details details)
+    {
+        var texture = _picture.Texture.GetSize();
+        var scale   = Math.Min(_picture.Size.X / texture.X, _picture.Size.Y / texture.Y);
+        var drawn   = texture * scale;
+
+        return ((_picture.Size - drawn) / 2, drawn / new Vector2(details.Width * 2 + 1, details.Height));
+    }
+
+    private void DrawMarker()
+    {
+        if (_details is not { } details || _hovered is not { } tile)
+            return;
+
+        var (origin, cell) = Fit(details);
+        var corner         = origin + new Vector2(tile.X * 2 + (tile.Y & 1), tile.Y) * cell;
+        // Grown past the tile, which is often only a pixel or two across.
+        var frame          = new Rect2(corner, new Vector2(cell.X * 2, cell.Y)).Grow(2);
+
+        // White over a wider black line, so it shows on light and dark terrain alike.
+        _picture.DrawRect(frame, Colors.Black, false, 3);
+        _picture.DrawRect(frame, Colors.White, false, 1);
+    }
+
+    private static (Image Image, Details Details) Draw(int width, int height, int players, ulong seed, MapKind kind)
     {
         // The generator the game runs for this seed and this map kind, start spacing included, which is why the start dots below land where the game
         // puts its settlers.
@@ -161,9 +252,7 @@
                 {
                     var px = cx + dx2;
                     var py = cy + dy;
-                    // Columns are doubled, so dx is halved here to keep the dot round, not twice
-                    // as wide as it is tall.
-                    var d = MathF.Sqrt(dx2 * dx2 / 4f + dy * dy);
+                    var d = DotDistance(dx2, dy);
 
                     // Dots near the edge are cut off, not moved, so no write lands outside the
                     // buffer.
@@ -186,6 +275,35 @@
         image.Resize(cellW, outHeight, Image.Interpolation.Bilinear);
 
         var caption = $"{width} × {height}, seed {seed}, {players} {(players == 1 ? "start" : "starts")}";
-        return (image, caption);
-    }
+        return (image, new Details(caption, width, height, Describe));
+
+        // Called on the main thread once the draw is done, for one tile at a time.
+        string Describe(int x, int y)
+        {
+            var hex  = map.At(x, y);
+            var i    = map.IndexOf(hex);
+            var text = $"{map.TerrainAt(i)}, height {map.AltitudeAt(i)}";
+
+            if (world.HasTree(hex))
+                text += ", trees";
+
+            // Last first, because a later dot is painted over an earlier one.
+            for (var p = scenario.StartTiles.Count - 1; p >= 0; --p)
+            {
+                var start   = scenario.StartTiles[p];
+                var columns = x * 2 + (y & 1) - (map.ColumnOf(start) * 2 + (start.Y & 1));
+
+                if (DotDistance(columns, y - start.Y) <= radius + 1)
+                    return $"Start of player {p + 1}: {text}";
+            }
+
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the middle of a start dot, in rows. Columns are doubled, so they are halved
+    /// here to keep the dot round, not twice as wide as it is tall.
+    /// </summary>
+    private static float DotDistance(int columns, int rows) => MathF.Sqrt(columns * columns / 4f + rows * rows);
 }
